The "last time" lookups for inventory, host and guest storage, and performance counters can come back empty although the archive holds matching data. The newest moment is picked without regard to the requested machines, counters or instances, or to the host-only storage condition, so a request whose rows are missing at that moment finds nothing. Each lookup should return the data from the newest moment, at or before any given end time, at which something requested was recorded. This means a machine absent from the latest snapshot now yields its older data. Unfiltered requests, and requests that already find rows, must return the same as today.

The lookups that answer "what was the last state" share one shape. A subquery named t1 takes MAX(DateTime) from a table, the same table is joined back as t2 on that time, and a filter then keeps the rows the caller asked for. The trouble lies in the order: t1 settles on a moment before the whole request is known, and the filter only sees rows from that moment.

In GetInventoryLastTime the subquery knows only endDateTime. The target list is applied after the join, to t2.Target. If the newest time in VmInventory has no row for the requested machine, the join delivers rows of other machines, the filter discards them all, and the caller gets an empty result that looks the same as "never recorded".

A small example shows it. Say vm-1 has rows at time 100, and vm-2 has rows at 100 and 200. Asking for vm-1 with no end time makes t1 hold 200. Only vm-2 rows join to it, and the target filter removes them, so the answer is empty. With the target filter also inside the subquery, the maximum is taken over vm-1 rows only, t1 holds 100, and vm-1's rows at 100 come back.

The storage lookups have the same flaw. GetHostStorageLastTime keeps only rows where Target = '', yet its subquery takes the maximum over every VmDatastore row. If guest rows carry a later time than the last host rows, the host answer is empty. GetGuestStorageLastTime has the mirror problem with its target list. Whether the collector always stamps both kinds of row with the same time still has to be checked, but these queries should not depend on it.

Performance data is probably where this matters most, because counters need not be sampled at the same moment. Suppose counter 2 has a sample at 300 and counter 6 has its last one at 290. Today GetPerformanceLastTime for counter 6 settles on 300 and finds nothing. Taking the maximum over the requested counters gives 290 and returns that sample. The same holds for the target and instance lists, so all three have to reach the subquery.

GetPerformanceLastTimeEachVm is already half right. Its subquery applies the target and counter filters, but the instance filter is applied only outside, and its comment says so openly. If instance "0" of a counter was last sampled at 100 and instance "1" at 110, asking for "0" gives the group a maximum of 110, and the outer filter then drops the only row that joins. With the instance filter inside too, the group maximum is 100 and the sample is found.

The rule I want is therefore simple: whatever narrows the rows outside must also narrow the rows from which the newest moment is taken. That has a reassuring consequence. If today's query finds any matching row at the overall newest time, that time is also the newest among matching rows, so t1 is the same value and the result is identical. Only answers that are empty today, or groups missing from the per-machine lookup, can change.

The outer filters have to stay. The subquery yields only a time, not a set of rows, so other machines, counters or instances recorded at the same time would still join through t2. In the first example, asking for vm-1 settles on 100, and vm-2 has rows at 100 as well; without the outer condition they would leak into the answer.

I considered grouping by instance in GetPerformanceLastTimeEachVm and joining on it, which would give every instance its own latest time. That goes further than the problem asks. An unfiltered call would begin returning instances that stopped reporting long ago, which changes results that are fine today. Keeping the grouping by target and counter and only filtering inside leaves unfiltered calls alone.

I also considered leaving the queries as they are and walking back in time whenever an answer is empty. That needs repeated queries and some stopping rule, while the database can find the right moment in one statement. Putting the condition into the subquery uses the ToExpression helper these methods already rely on, and the SQL keeps its shape.

The end time needs some care. Today the subquery opens its WHERE only when endDateTime is given, which no longer works once other conditions may come first. For the optional lists I use the always-true WHERE 1 that the performance queries already use, with every condition beginning with AND. The host query has a fixed condition, so its end time simply follows with AND. With an end time of 150 in the vm-2 case, the subquery considers only its row at 100, exactly as a bounded lookup should.

A request that matches nothing at all still yields nothing. MAX over no rows is NULL, the outer join gives a row with no t2 values, and the outer filter on Target, CounterID or Instance rejects it. Null or empty lists add no condition, so an unfiltered call computes the same maximum as today. Inside the subquery there is only one table, so the plain column names are unambiguous; the outer filters that carry a t2 prefix keep it.

The visible difference for a caller is that a machine which has left the newest snapshot now returns its last known state instead of an empty collection. With several names in the list, the moment is still a single one, shared by all of them: the newest at which any listed machine was recorded. The report creator uses this class and probably shows these results beside the current time range, so it is worth checking that it does not take an empty answer to mean "machine deleted". The comments that describe the newest moment as global also need to say what it now means.

Tests should pin both sides. One set asks for a machine, a counter and an instance whose last row is older than the table's newest time, and expects the older row; a host storage case with a later guest row does the same. Another set checks that unfiltered calls and calls matching the newest time return what they return today, that an end time still bounds the search, and that rows of unrequested machines at the chosen moment stay out.

@@ -227,8 +227,10 @@
     /// <returns></returns>
     public override Dictionary<string, Dictionary<string, Inventory>> GetInventoryLastTime(List<string> targetNameList = null, DateTime? endDateTime = null)
     {
-      // Result maps target to property name to Inventory for the newest snapshot at or before
-      // endDateTime, or the newest overall when endDateTime is null.
+      // Result maps target to property name to Inventory for the newest snapshot that holds at
+      // least one of the requested targets. endDateTime, when given, is the latest time
+      // considered. All targets share that one snapshot, so a listed target that is missing from
+      // it is missing from the result.
       Dictionary<string, Dictionary<string, Inventory>> retVal = new Dictionary<string, Dictionary<string, Inventory>>();
 
       StringBuilder builder = new StringBuilder();
@@ -243,9 +245,19 @@
       builder.Append("MAX(DateTime) AS DateTime ");
       builder.Append("FROM ");
       builder.Append("VmInventory ");
+      // The target filter also bounds the subquery. Otherwise the newest snapshot could be one
+      // without any requested target, and the outer filter would leave no rows.
+      builder.Append("WHERE ");
+      builder.Append("1 ");
+      if (targetNameList != null && targetNameList.Count > 0)
+      {
+        builder.Append("AND ");
+        builder.Append(ToExpression("Target", targetNameList));
+        builder.Append(" ");
+      }
       if (endDateTime != null)
       {
-        builder.Append("WHERE ");
+        builder.Append("AND ");
         builder.Append("DateTime <= ");
         builder.Append(Utils.ToTime_t((DateTime)endDateTime));
         builder.Append(" ");
@@ -254,8 +266,8 @@
       builder.Append("LEFT OUTER JOIN ");
       builder.Append("VmInventory t2 ");
       builder.Append("ON (t1.DateTime = t2.DateTime) ");
-      // The target filter is appended only for a non-empty list; null or empty means every target
-      // of that snapshot.
+      // The same filter is needed again here, because other targets share the chosen snapshot. It
+      // is appended only for a non-empty list; null or empty means every target of that snapshot.
       if (targetNameList != null && targetNameList.Count > 0)
       {
         builder.Append("WHERE ");
@@ -474,9 +486,13 @@
       builder.Append("MAX(DateTime) AS DateTime ");
       builder.Append("FROM ");
       builder.Append("VmDatastore ");
+      // Only host rows may decide the newest time; a later snapshot holding nothing but guest rows
+      // would otherwise hide the last host rows.
+      builder.Append("WHERE ");
+      builder.Append("Target = '' ");
       if (endDateTime != null)
       {
-        builder.Append("WHERE ");
+        builder.Append("AND ");
         builder.Append("DateTime <= ");
         builder.Append(Utils.ToTime_t((DateTime)endDateTime));
         builder.Append(" ");
@@ -485,6 +501,7 @@
       builder.Append("LEFT OUTER JOIN ");
       builder.Append("VmDatastore t2 ");
       builder.Append("ON (t1.DateTime = t2.DateTime) ");
+      // Guest rows can share the chosen time, so the condition is repeated for the joined rows.
       builder.Append("WHERE ");
       builder.Append("Target = '' ");
       List<List<string>> csvTable = ExecuteSql(builder.ToString());
@@ -618,9 +635,19 @@
       builder.Append("MAX(DateTime) AS DateTime ");
       builder.Append("FROM ");
       builder.Append("VmDatastore ");
+      // With a target list, the newest time is taken from rows of the listed targets only; without
+      // one, every row counts.
+      builder.Append("WHERE ");
+      builder.Append("1 ");
+      if (targetNameList != null && targetNameList.Count > 0)
+      {
+        builder.Append("AND ");
+        builder.Append(ToExpression("Target", targetNameList));
+        builder.Append(" ");
+      }
       if (endDateTime != null)
       {
-        builder.Append("WHERE ");
+        builder.Append("AND ");
         builder.Append("DateTime <= ");
         builder.Append(Utils.ToTime_t((DateTime)endDateTime));
         builder.Append(" ");
@@ -629,6 +656,7 @@
       builder.Append("LEFT OUTER JOIN ");
       builder.Append("VmDatastore t2 ");
       builder.Append("ON (t1.DateTime = t2.DateTime) ");
+      // Other targets can share the chosen time, so the joined rows are filtered as well.
       if (targetNameList != null && targetNameList.Count > 0)
       {
         builder.Append("WHERE ");
@@ -778,9 +806,11 @@
       List<string> targetNameList = null, List<UInt64> counterIdList = null, List<string> instanceIdList = null,
       DateTime? endDateTime = null)
     {
-      // Uses a single newest DateTime across all of VmPerfDetail, bounded by endDateTime, so only
-      // counters sampled at exactly that moment appear. GetPerformanceLastTimeEachVm finds the
-      // latest time per target and counter instead.
+      // Uses a single newest DateTime, bounded by endDateTime and taken over the VmPerfDetail rows
+      // that pass the target, counter and instance filters. Only counters sampled at exactly that
+      // moment appear. Example: if counter 2 was last sampled at 300 and counter 6 at 290, asking
+      // for counter 6 alone uses 290, while asking for both uses 300 and returns only counter 2.
+      // GetPerformanceLastTimeEachVm finds the latest time per target and counter instead.
       Dictionary<CounterData, CounterValue> retVal = new Dictionary<CounterData, CounterValue>();
 
       StringBuilder builder = new StringBuilder();
@@ -800,11 +830,33 @@
       builder.Append("MAX(DateTime) AS DateTime ");
       builder.Append("FROM ");
       builder.Append("VmPerfDetail ");
+      // Every filter applied to the joined rows also bounds the subquery, so the newest time is
+      // always one at which a requested sample exists.
+      builder.Append("WHERE ");
+      builder.Append("1 ");
       if (endDateTime != null)
       {
-        builder.Append("WHERE ");
+        builder.Append("AND ");
         builder.Append("DateTime <= ");
         builder.Append(Utils.ToTime_t((DateTime)endDateTime));
+        builder.Append(" ");
+      }
+      if (targetNameList != null && targetNameList.Count > 0)
+      {
+        builder.Append("AND ");
+        builder.Append(ToExpression("Target", targetNameList));
+        builder.Append(" ");
+      }
+      if (counterIdList != null && counterIdList.Count > 0)
+      {
+        builder.Append("AND ");
+        builder.Append(ToExpression("CounterID", counterIdList));
+        builder.Append(" ");
+      }
+      if (instanceIdList != null && instanceIdList.Count > 0)
+      {
+        builder.Append("AND ");
+        builder.Append(ToExpression("Instance", instanceIdList));
         builder.Append(" ");
       }
       builder.Append(") t1 ");
@@ -816,7 +868,8 @@
       builder.Append("ON (t2.CounterID = t3.CounterID) ");
       builder.Append("WHERE ");
       // WHERE 1 is always true, so each optional filter below can start with AND whether or not
-      // another filter came before it.
+      // another filter came before it. The filters are repeated on t2 because samples that were
+      // not requested can share the chosen time.
       builder.Append("1 ");
       if (targetNameList != null && targetNameList.Count > 0)
       {
@@ -904,6 +957,14 @@
         builder.Append("AND ");
         builder.Append("DateTime <= ");
         builder.Append(Utils.ToTime_t((DateTime)endDateTime));
+        builder.Append(" ");
+      }
+      // The instance filter is applied inside the subquery, so the newest time of each target and
+      // counter comes from a requested instance and not from another one sampled later.
+      if (instanceIdList != null && instanceIdList.Count > 0)
+      {
+        builder.Append("AND ");
+        builder.Append(ToExpression("Instance", instanceIdList));
         builder.Append(" ");
       }
       // The target and counter filters are applied inside the subquery, so only the wanted groups
@@ -944,9 +1005,9 @@
         builder.Append(ToExpression("t2.CounterID", counterIdList));
         builder.Append(" ");
       }
-      // The instance filter is applied only outside, since the subquery does not group by
-      // Instance. The newest time per target and counter is found over all instances, then
-      // narrowed.
+      // The instance filter is repeated outside, since the subquery does not group by Instance and
+      // other instances can share the chosen time. With several instances listed, only those
+      // sampled at the newest time among them are returned.
       if (instanceIdList != null && instanceIdList.Count > 0)
       {
         builder.Append("AND ");
